Association multiplicities are loaded from XML without any check. SourceMultiplicity and TargetMultiplicity are plain strings, and the converter never fails for them. So a hand-edited or damaged file can put text like "many", "3..1" or "1 .. *" into the model, and nothing warns about it. The "ignored value" warning path exists but can never fire. Malformed multiplicities should be reported as ignored values when a model loads, keeping the current value. Derived serializers need a way to opt out so that existing lenient loading stays possible. The accepted forms should be written down in the serializer's documentation.

Today ReadPropertiesFromAttributes reads the SourceMultiplicity and TargetMultiplicity attributes as strings and passes each one through SerializationUtilities.TryGetValue<string>. The inline comment already says this conversion is expected to succeed. That means the else branch, which reports IgnoredPropertyValue, is effectively dead. Any text in the attribute lands in assoc.SourceMultiplicity or assoc.TargetMultiplicity verbatim. The serializer is the one place that sees the raw file text with a reader available for positioned messages, so it is the natural place to reject values that cannot be multiplicities.

I want the check to reuse the existing warning path rather than invent a new message. The simplest way is to keep the TryGetValue call and add a second condition, so that the branch becomes "converted and well formed". A malformed value then falls into the existing else, which reports IgnoredPropertyValue with the attribute name, typeof(string) and the raw text. Because the assignment is skipped, the model keeps whatever value it already had, just as when the attribute is missing. The load does not fail; it only warns. That matches the tone of the surrounding code, which treats bad property values as non-fatal.

I need to define what counts as well formed, and I keep it conservative. The empty string must be accepted, because WritePropertiesAsAttributes treats it as the default and writes it when WriteOptionalPropertiesWithDefaultValue is set. A single bound is accepted: either "*" or a non-negative integer. A range is "lower..upper". The lower bound must be an integer and may not be "*". The upper bound is an integer or "*", and a numeric upper bound must not be below the lower one. The split happens at the first ".." found with an ordinal search. A second ".." ends up inside the upper part and fails to parse, because NumberStyles.None permits no dots. I parse with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so signs, white space and group separators are all rejected, and an overflowing number simply fails.

Here are some examples. "0..1", "1", "*" and "1..*" load exactly as before. "3..1" loads verbatim today; with the check it fails because lower exceeds upper, an ignored-value warning is raised and the property keeps its current value. "many" and "1 .. *" behave the same: accepted silently now, reported and skipped afterwards. "*..1" is rejected because the lower bound may not be unbounded.

The validity check lives in a helper, IsValidMultiplicity. It is protected and virtual so a derived relationship serializer can widen or narrow the grammar. Next to it sits a private static bound parser that returns -1 for "*", which keeps the range comparison a single expression. A null argument is treated as invalid. TryGetValue should never hand back null for a non-null attribute string, but a derived override might call the helper directly.

Stricter loading is a behaviour change for existing files. Any model saved with free-form multiplicity text would lose those values on the next load and save. So I also add a protected virtual ValidatesMultiplicity property that defaults to true. When it returns false, IsValidMultiplicity accepts everything and reading is exactly what it is today. I considered a setting on the serialization context instead. But the rest of this class expresses customisation through virtual members, so an override fits better and needs nothing outside the file.

I considered normalising values instead of rejecting them, for example trimming spaces. That would silently change stored text, and on the next save it would change the file format the user sees. Reporting and ignoring is more honest. I also considered checking on the write side. However, WritePropertiesAsAttributes has no reader to report against, and refusing to write a value the model holds would lose data silently. So writing stays as it is, and only reading gains the check.

Derived relationships need no extra wiring. Read on a derived AssociationSerializer calls its own ReadPropertiesFromAttributes, which runs the same two checks through the virtual helper. The two attributes are still read in the same order, and the second is still skipped only when the result has already failed. IgnoredPropertyValue is a warning, so a bad SourceMultiplicity does not stop TargetMultiplicity from being read.

The comment above the source multiplicity conversion says a failed conversion is reported and the load keeps going. That stays true, but it now also has to mention malformed values, so I reword it. I give the target multiplicity branch a matching short comment.

The class remarks list what the serializer customises. I add a short section naming the two attributes, the accepted forms, and the override that switches the check off. Someone reading the serializer then knows why a warning appears for an odd value.

Edge cases worth noting: "0..0" is accepted as a valid range. A lone ".." fails because both sides are empty. Leading zeros such as "01" parse and are accepted, which I think is harmless. Very large numbers fail through overflow rather than by an explicit limit.

A test should load an Association element with SourceMultiplicity="0..1" and TargetMultiplicity="1..*" and confirm both are set with no messages. A second case with SourceMultiplicity="3..1" should produce exactly one ignored-value warning and leave SourceMultiplicity at its prior value, while TargetMultiplicity is still read. A third case with an empty attribute should load the empty string without a warning. Finally, a derived serializer that overrides ValidatesMultiplicity to false should load "many" verbatim.

@@ -38,6 +38,11 @@
 	/// The following methods are overridden to handle custom serialization of extensible properties
 	///		<see cref="Microsoft.VisualStudio.Modeling.DomainObjectXmlSerializer.ReadExtensibleProperties"/>
 	///		<see cref="Microsoft.VisualStudio.Modeling.DomainObjectXmlSerializer.WriteExtensibleProperties"/>
+	///
+	/// MULTIPLICITY FORMAT
+	///		SourceMultiplicity and TargetMultiplicity are read and written as attributes. When read, each value must be empty,
+	///		a single bound such as "1" or "*", or a range such as "0..1" or "1..*". A malformed value is reported as an
+	///		ignored property value, unless a derived serializer overrides ValidatesMultiplicity to return false.
 	///		
 	///	RELATIONSHIP FORMAT - <u>Independent Relationship</u>
 	/// The format of XML used for serializing an independent element of this type is 
@@ -146,6 +151,17 @@
 			derivedClassMonikers = null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether SourceMultiplicity and TargetMultiplicity attribute values are checked when read. When true, a value
+		/// that is not a well-formed multiplicity is reported as an ignored property value and the model's current value
+		/// is kept. Derived serializers can return false to load any text unchecked.
+		/// </summary>
+		protected virtual bool ValidatesMultiplicity
+		{
+			get { return true; }
+		}
+
 		/// <summary>
 		/// Xml tag name to be used for serializing the element
 		/// </summary>
@@ -316,9 +332,10 @@
 				{
 					// Set value if can successfully convert
 					string typedValue;
-					// Converting string to string is expected to succeed. A failed conversion is
-					// reported as an ignored value and the load keeps going.
-					if (SerializationUtilities.TryGetValue<string>(serializationContext, sourceMultiplicity, out typedValue))
+					// Converting string to string is expected to succeed, but the text must also be a
+					// well-formed multiplicity. A failed conversion or a malformed value is reported as
+					// an ignored value, the model's current value is kept and the load keeps going.
+					if (SerializationUtilities.TryGetValue<string>(serializationContext, sourceMultiplicity, out typedValue) && this.IsValidMultiplicity(typedValue))
 					{
 						assoc.SourceMultiplicity = typedValue;
 					}
@@ -338,7 +355,8 @@
 				{
 					// Set value if can successfully convert
 					string typedValue;
-					if (SerializationUtilities.TryGetValue<string>(serializationContext, targetMultiplicity, out typedValue))
+					// Same rule as SourceMultiplicity: a malformed multiplicity is reported and ignored.
+					if (SerializationUtilities.TryGetValue<string>(serializationContext, targetMultiplicity, out typedValue) && this.IsValidMultiplicity(typedValue))
 					{
 						assoc.TargetMultiplicity = typedValue;
 					}
@@ -350,6 +368,60 @@
 				}
 				// else nothing on attribute, use default value
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the given text is a well-formed multiplicity. Accepted forms are the empty string,
+		/// a single bound such as "1" or "*", and a range such as "0..1" or "1..*", where the lower bound is a
+		/// non-negative integer not greater than a numeric upper bound. Always true when ValidatesMultiplicity is false.
+		/// </summary>
+		/// <param name="multiplicity"></param>
+		protected virtual bool IsValidMultiplicity(string multiplicity)
+		{
+			if (!this.ValidatesMultiplicity)
+			{
+				return true;
+			}
+			if (multiplicity == null)
+			{
+				return false;
+			}
+			// The empty string is the default value and stands for an unspecified multiplicity
+			if (multiplicity.Length == 0)
+			{
+				return true;
+			}
+
+			int separator = multiplicity.IndexOf("..", StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				int single;
+				return TryParseMultiplicityBound(multiplicity, /*allowUnbounded*/true, out single);
+			}
+
+			int lower;
+			int upper;
+			if (!TryParseMultiplicityBound(multiplicity.Substring(0, separator), /*allowUnbounded*/false, out lower) ||
+				!TryParseMultiplicityBound(multiplicity.Substring(separator + 2), /*allowUnbounded*/true, out upper))
+			{
+				return false;
+			}
+			// An unbounded upper limit is returned as -1 and accepts any lower bound
+			return upper == -1 || lower <= upper;
+		}
+
+		/// <summary>
+		/// Parses a single multiplicity bound: a non-negative integer, or "*" (returned as -1) when allowed.
+		/// </summary>
+		private static bool TryParseMultiplicityBound(string bound, bool allowUnbounded, out int value)
+		{
+			value = -1;
+			if (allowUnbounded && string.CompareOrdinal(bound, "*") == 0)
+			{
+				return true;
+			}
+			// Only plain digits are accepted: no sign, white space or group separators
+			return int.TryParse(bound, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
